Anything watching an ObservableDictionary, such as the per-enemy hit counters in the game metrics, only ever hears "Item[]". It cannot tell which key changed, whether an entry was added, overwritten, removed or the whole dictionary cleared, or what the value was before. So a listener has to rescan or rebuild everything after every single increment. Observers should also be able to learn exactly which entry changed, how it changed, and its old and new values. Existing PropertyChanged subscribers must keep receiving exactly the notifications they get today.

The wrapper funnels every write through one private method, OnChanged, which raises PropertyChanged with the fixed name "Item[]". The indexer setter, both Add overloads, the two Remove overloads and Clear all call it. None of them pass along what they just did. The header comment says this outright: observers learn that the collection changed, not which key did. For a dictionary of counters keyed by enemy type, any listener that wants to update one row of a display, or react to one enemy type, has to enumerate the whole dictionary after every hit and diff it against its own copy.

What I want is a second, richer notification beside the existing one. It should carry the kind of change (add, replace, remove or clear), the key, the value that was there before and the value that is there now. PropertyChanged stays exactly as it is. Anything bound to the dictionary through INotifyPropertyChanged keeps getting one "Item[]" per write, in the same cases as today, including the write of an unchanged value and a Clear on an empty dictionary.

I could implement INotifyCollectionChanged with NotifyCollectionChangedEventArgs, since that is the interface the framework offers for this. Where that interface lives depends on which profile the project builds against, though. Its argument shape is also list-oriented: indexes and IList of items, with Replace needing both lists. A dictionary has no positions, so those arguments fit poorly. I prefer a small, self-contained event. I will add an event on the class typed as EventHandler over a new args class, plus a four-valued action enum. Both sit next to the class in the same namespace. The args class derives from EventArgs, so EventHandler of it works on every profile, and it exposes Action, Key, OldValue and NewValue. This needs `using System;`.

The indexer setter is where the cause lies. It calls `_items[key] = value` blindly, so it cannot tell an insert from an overwrite. I will first call TryGetValue to capture whether the key existed and its old value. That gives Replace with the old and new values, or Add with a default old value. The comment about notifying even when the value is unchanged stays true for both events. A Replace whose old and new values are equal is still reported, and listeners can compare the two if they care.

Add keeps its order: Dictionary.Add throws on a duplicate before any notification, so a failed add still raises nothing on either event. Remove by key currently returns the result of `_items.Remove`. To report the removed value I need it before it goes, so I will look it up with TryGetValue and return false straight away when the key is absent. Otherwise I remove it, notify and return true. The return values are the same as today. A null key still throws ArgumentNullException, now from TryGetValue instead of Remove. The pair overload still removes only when key and value both match under default equality. I will read the stored value before calling the collection's Remove, and report it only if the removal succeeded.

Clear has no single key. I will report the Clear action with default key and values, and I will raise it in exactly the cases PropertyChanged fires, including the already-empty case, so the two events never disagree. Listeners that need the old contents must keep their own copy. That is the normal contract for a reset, and I will document it on the enum value.

Ordering matters a little. OnChanged will raise PropertyChanged first, as today, and then the new event, copying each delegate into a local before the null check, just as the existing code does for PropertyChanged. Existing subscribers therefore see no change in timing relative to the write, because the dictionary is already updated when either event fires. If a PropertyChanged handler throws, the new event is skipped. That matches how a multicast delegate already behaves, so I will not try to guard against it.

A concrete case: suppose EnemyHits has no entry for some enemy type and the metrics helper sets it to 1. The increment helper probably goes through the indexer, which reads a missing key as 0. Today that raises one PropertyChanged "Item[]" and nothing else. Afterwards it raises the same "Item[]" and then the new event with Action Add, that key, OldValue 0 and NewValue 1. The next hit sets it to 2: today again only "Item[]"; afterwards "Item[]" followed by Replace with OldValue 1 and NewValue 2. Calling Remove on a key that is not present still returns false and raises nothing on either event.

Callers are unaffected. The collection helper's AddAndIncrementObservable and the EnemyHits property use only the existing public surface, which keeps its names, signatures and PropertyChanged behaviour. The header comment has to change because its sentence about observers not learning which key changed becomes false. The OnChanged comment about copying the delegate will cover both delegates.

Tests should pin these down. An indexer write to a new key gives Add with a default OldValue. A write to an existing key gives Replace with the previous value, even when the values are equal. A duplicate Add throws and raises neither event. Remove of a missing key returns false silently. The pair Remove with a mismatched value returns false silently. A successful remove reports the stored value. Clear on an empty dictionary raises both events. In every case that notifies, PropertyChanged arrives once with "Item[]" and before the new event.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Dictionary and raises PropertyChanged with the name "Item[]" after each write through
- * the indexer, Add, a successful Remove or Clear. Observers are therefore told that the collection
- * changed, not which key did. Reads, lookups, copying and enumeration pass straight through
- * without notifying. Unlike Dictionary, the indexer getter returns the default value for a missing
- * key instead of throwing.
+ * the indexer, Add, a successful Remove or Clear. Right after it, DictionaryChanged reports which
+ * key changed and how (Add, Replace, Remove or Clear) together with the old and new values.
+ * Reads, lookups, copying and enumeration pass straight through without notifying. Unlike
+ * Dictionary, the indexer getter returns the default value for a missing key instead of throwing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raised after PropertyChanged, with the key and values involved in the write.
+        public event EventHandler<DictionaryChangedEventArgs<TKey, TValue>> DictionaryChanged;
 
         // A missing key reads as the default value (counters start at zero).
         public TValue this[TKey key]
@@ -29,8 +33,12 @@
             set
             {
                 // Notifies even when the stored value is unchanged, unlike ObservableObject.Set.
+                TValue oldValue;
+                var existed = _items.TryGetValue(key, out oldValue);
                 _items[key] = value;
-                OnChanged();
+                OnChanged(existed
+                    ? new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Replace, key, oldValue, value)
+                    : new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Add, key, default(TValue), value));
             }
         }
 
@@ -44,7 +52,7 @@
             // Dictionary.Add throws on a duplicate key before OnChanged is reached, so a failed
             // add raises no event.
             _items.Add(key, value);
-            OnChanged();
+            OnChanged(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Add, key, default(TValue), value));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -54,17 +62,21 @@
 
         public bool Remove(TKey key)
         {
-            var removed = _items.Remove(key);
-            if (removed) OnChanged();
-            return removed;
+            TValue oldValue;
+            if (!_items.TryGetValue(key, out oldValue)) return false;
+            _items.Remove(key);
+            OnChanged(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Remove, key, oldValue, default(TValue)));
+            return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Removes only when both the key and the value match, comparing values with the
             // default equality.
+            TValue oldValue;
+            _items.TryGetValue(item.Key, out oldValue);
             var removed = ((ICollection<KeyValuePair<TKey, TValue>>)_items).Remove(item);
-            if (removed) OnChanged();
+            if (removed) OnChanged(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Remove, item.Key, oldValue, default(TValue)));
             return removed;
         }
 
@@ -72,7 +84,7 @@
         {
             _items.Clear();
             // Notifies even when the dictionary was already empty.
-            OnChanged();
+            OnChanged(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Clear, default(TKey), default(TValue), default(TValue)));
         }
 
         public bool ContainsKey(TKey key) => _items.ContainsKey(key);
@@ -82,12 +94,41 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
 
-        private void OnChanged()
+        private void OnChanged(DictionaryChangedEventArgs<TKey, TValue> args)
         {
-            // Copies the delegate first, so a handler unsubscribing between the check and the call
+            // Copies each delegate first, so a handler unsubscribing between the check and the call
             // cannot leave it null.
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs("Item[]"));
+            var dictionaryHandler = DictionaryChanged;
+            if (dictionaryHandler != null) dictionaryHandler(this, args);
         }
     }
+
+    public enum DictionaryChangeAction
+    {
+        Add,
+        Replace,
+        Remove,
+        // Key and values are left at their defaults; the previous contents are not reported.
+        Clear
+    }
+
+    public class DictionaryChangedEventArgs<TKey, TValue> : EventArgs
+    {
+        public DictionaryChangedEventArgs(DictionaryChangeAction action, TKey key, TValue oldValue, TValue newValue)
+        {
+            Action = action;
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public DictionaryChangeAction Action { get; private set; }
+        public TKey Key { get; private set; }
+        // Default for Add and Clear.
+        public TValue OldValue { get; private set; }
+        // Default for Remove and Clear.
+        public TValue NewValue { get; private set; }
+    }
 }
